The payment audit puts our own amount and the REP amount side by side for each invoice, but only says whether they match. Anyone reviewing has to subtract by hand and cannot tell which payments are furthest off. For each invoice we want the signed difference, the size of the mismatch and its cause: only in our detail, only in the REP, or a different amount. Each payment and the whole report should give the total mismatch and how many items are affected. Invoices already marked as matching, and payments without a complement, add nothing to those totals. The JSON sent today should stay the same.

The audit result carries two amounts for every invoice under a payment, ImporteEnRep and its counterpart from our own detail, and next to them the booleans EnRep and CoincideConRep. That is enough to say that something is off, but not by how much. Whoever uses the object has to subtract one amount from the other, and has to combine the flags to learn whether the invoice is missing on one side or merely has another amount.

The same gap exists higher up. The payment has its list of Facturas and its Alertas, but no figure that adds up the disagreement. The report ends its summary with FacturasSobrepagadas, and nothing there tells a reviewer how much money is in dispute between the two sources. Since this is an audit, that is the number I would want first, because it decides which payment to open.

I want to start at the invoice, with DiferenciaConRep as our amount minus the REP amount. The sign matters there: a positive value means we have recorded more than the REP declares, a negative one means the reverse, and the two call for different corrections. This value is a plain subtraction and takes no account of any flag, so it can always be checked against the two amounts beside it.

For adding up, the signed value is the wrong thing. Take a payment with a complement and two invoices, neither marked as matching: the first has 1000 in our detail and 600 in the REP, the second 400 and 800. Today the object holds those four amounts and two false flags, and no result. The differences are 400 and -400, which sum to zero and would make a misallocated payment look clean. So I give each invoice a DescuadreConRep, the difference without its sign, and the payment adds those: 800, with two invoices affected.

CoincideConRep needs care. It is a settable property, so the verdict is made by whoever fills the object, and probably with some allowance for rounding; I still have to check that in the server. If I ignored it, an invoice with 500.00 against 499.99 and CoincideConRep true would be shown as matching and yet count as a mismatch. I therefore let the flag win: in that case DiferenciaConRep still reads 0.01, but DescuadreConRep is 0 and the cause is Ninguno. The alternative, a tolerance of my own here, would create a second rule that could drift from the first.

The cause is best expressed as a small enum, MotivoDescuadreRep, and not as a text. Screens can then choose their own wording and colour, and a test can compare values. A matching invoice gives Ninguno before anything else is looked at. After that, presence on one side only gives SoloEnDetalle or SoloEnRep. What remains is either on both sides or on neither, and there the amounts decide: equal gives Ninguno, unequal gives ImporteDistinto. An invoice on neither side with both amounts at zero thus causes no noise.

One corner follows from this. An invoice present on one side only, with an amount of zero, has a cause but a mismatch of 0. I think that is right, since the invoice really is missing from the other source. It does mean that the count of affected invoices has to rest on the cause and not on the amount, so FacturasConDescuadre counts every invoice whose cause is not Ninguno. The report then counts payments through that figure, which keeps the levels consistent with each other.

Payments without a complement are the other case to settle. The audit page already tests ComplementoPagoUuid.HasValue on each payment, so such payments do reach it. I take that identifier to point at the REP, and without one there is nothing to compare with. Counting the full amount of such payments would swamp the real discrepancies. Both payment figures are therefore zero when it has no value. An invoice does not know its payment, so its own difference still shows the full amount there, and the comment on the payment figure says why the total does not.

I could have made these ordinary settable properties and had the server fill them, which is how FacturasSobrepagadas is assigned today from the list of payments. But every value here follows from data the object already holds, so a stored copy would only be something to forget or to let go stale. As read-only expressions they are right whenever they are read, including while the server is still adding invoices to a payment, and they need no change in the controllers.

Read-only properties would normally be written out by System.Text.Json, which would add fields to the response. I mark each of them with JsonIgnore, so the payload keeps its present shape and the client works the figures out from the same amounts and flags. That needs System.Text.Json.Serialization next to System.Linq. If some host uses another serializer, it would not honour this attribute and would probably emit the extra fields; that is worth a quick check, although extra output would not alter any existing field.

The report also needs to be clear about which payments it covers. I sum over Pagos, the list from which the server derives its count of overpaid invoices, and I say so in the comment. The cost is a walk through the list on each read, which is trivial for an audit of this kind, but a page that shows the total in several places can keep it in a local. An empty report gives 0 for both figures, because Sum and Count over an empty list do.

Tests should pin the crossed pair above, with differences of 400 and -400, a payment total of 800 and two affected invoices, and a report total of 800 with one affected payment. They should cover the 0.01 case with the matching flag on, each of the four causes, and the zero amount present on one side only. The crossed pair without a complement must give zero at payment and report level. Last, serializing with System.Text.Json must yield none of the new names, and reading the result back must give the same figures.

@@ -1,11 +1,14 @@
 /*
  * Holds the result of a payment audit over a date range: summary counts, one entry per payment
  * with its alerts and possible duplicates, and under each payment the invoices it touches with
- * amounts from two sources side by side. Every list starts empty, so a freshly built object never
- * exposes null collections.
+ * amounts from two sources side by side. The mismatch between both sources is worked out here from
+ * those amounts and is not part of the JSON. Every list starts empty, so a freshly built object
+ * never exposes null collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Brimezo.Shared.DTOs;
 
@@ -19,6 +22,18 @@
     public int PosiblesDuplicados { get; set; }
     public int PagosSinFactura { get; set; }
     public int FacturasSobrepagadas { get; set; }
+
+    /// <summary>
+    /// Total mismatch against the REP over the payments in Pagos.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DescuadreConRep => Pagos.Sum(p => p.DescuadreConRep);
+
+    /// <summary>
+    /// Payments in Pagos with at least one invoice that does not match the REP.
+    /// </summary>
+    [JsonIgnore]
+    public int PagosConDescuadre => Pagos.Count(p => p.FacturasConDescuadre > 0);
 
     public List<PagoFacturaAuditoriaDTO> Pagos { get; set; } = new();
 
@@ -48,6 +63,23 @@
     public List<Guid> DuplicadoCon { get; set; } = new();
     public List<string> Alertas { get; set; } = new();
     public List<PagoFacturaAuditoriaDetalleDTO> Facturas { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the mismatches of Facturas, each without its sign so that opposite ones do not
+    /// cancel out. Zero when the payment has no complement, as there is nothing to compare with.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DescuadreConRep =>
+        ComplementoPagoUuid.HasValue ? Facturas.Sum(f => f.DescuadreConRep) : 0m;
+
+    /// <summary>
+    /// Invoices with a mismatch. Also zero when the payment has no complement.
+    /// </summary>
+    [JsonIgnore]
+    public int FacturasConDescuadre =>
+        ComplementoPagoUuid.HasValue
+            ? Facturas.Count(f => f.MotivoDescuadre != MotivoDescuadreRep.Ninguno)
+            : 0;
 
     // Campos que llena la auditoría de pagos por factura.
     public string GrupoCobro { get; set; } = string.Empty;
@@ -79,6 +111,11 @@
     public decimal ImporteEnBrimezo { get; set; }
     public decimal ImporteEnRep { get; set; }
     /// <summary>
+    /// Signed difference: positive when our own amount is above the one in the REP.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DiferenciaConRep => ImporteEnBrimezo - ImporteEnRep;
+    /// <summary>
     /// TotalFactura and SaldoCalculado are nullable, unlike TotalAplicado, so either may be absent
     /// for an invoice.
     /// </summary>
@@ -88,8 +125,31 @@
     public bool EnDetalleBrimezo { get; set; }
     public bool EnRep { get; set; }
     public bool CoincideConRep { get; set; }
+    /// <summary>
+    /// Size of the mismatch without its sign. Zero when CoincideConRep is set, even if the
+    /// amounts differ slightly.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DescuadreConRep => CoincideConRep ? 0m : Math.Abs(DiferenciaConRep);
+    [JsonIgnore]
+    public MotivoDescuadreRep MotivoDescuadre => (CoincideConRep, EnDetalleBrimezo, EnRep) switch
+    {
+        (true, _, _) => MotivoDescuadreRep.Ninguno,
+        (_, true, false) => MotivoDescuadreRep.SoloEnDetalle,
+        (_, false, true) => MotivoDescuadreRep.SoloEnRep,
+        _ => DiferenciaConRep == 0m ? MotivoDescuadreRep.Ninguno : MotivoDescuadreRep.ImporteDistinto
+    };
     public bool Sobrepagada { get; set; }
     public bool CfdiDisponible { get; set; }
+}
+
+/// <summary>Causa por la que una factura no cuadra entre el detalle propio y el REP.</summary>
+public enum MotivoDescuadreRep
+{
+    Ninguno,
+    SoloEnDetalle,
+    SoloEnRep,
+    ImporteDistinto
 }
 
 /// <summary>Otro pago aplicado a la misma factura, con la observación que lo marca.</summary>
